Changing the database password on the parameters page only works for simple passwords. One containing a semicolon, or beginning or ending with a space, lands in the connection string so that it reads back as something else or makes the string unreadable, and the program cannot connect after a restart. Replacing a password that stands in quotes in the config file leaves part of the old one behind. A password stored as `Password=`, or as `pwd=` in another case, is not replaced but joined by a second one.

Whatever is typed, quotes included, should become the password literally, in every place where the string holds one. The other parts must stay as written.

SaveDBUserPwd glues the typed text straight between "Pwd=" and ";" and puts the result into the connection string. That is right only as long as the password contains nothing the connection string syntax cares about. A semicolon ends a part, quotes open a quoted value, and blanks at either end of an unquoted value are dropped when the string is parsed. So the box accepts any text, while the code silently assumes a plain word.

Take `Server=db;Uid=rotor;Pwd=old;` and the new password `a;b`. The present lines give `Server=db;Uid=rotor;Pwd=a;b;`. A parser reads the password as `a` and then meets a part `b` with no equals sign, which the usual .NET parser rejects as a malformed string. The config file is saved in that state, so the trouble only appears when the string is next used.

Reading has the same gap as writing. The PasswordPart pattern takes everything up to the first semicolon, whether or not it stands inside quotes. If the file holds `Pwd="a;b";` and the new password is `c`, the match covers only `Pwd="a;` and the result is `Pwd=c;b";`. This matters doubly: once I write quoted values, the very next password change would trip over my own output. Writing and reading have to be mended together.

The third weakness is the keyword. The pattern is case-sensitive and knows only `Pwd`, while connection string keywords are normally case-insensitive and `Password` is the common synonym. For `Server=db;Password=old;` the present code finds no match and appends, giving `Server=db;Password=old;Pwd=new;`. Which of the two counts is then up to the provider, and the old password stays in the file. The view calls OpenConfig, which hands the config file to the user for editing by hand, so such spellings are quite plausible.

The tempting short way is to load the string into a DbConnectionStringBuilder, set the password and read the string back. I decide against it because it regenerates the whole string: keyword casing and spacing may change, and repeated keywords collapse. This string is also maintained by hand, and a password change should touch the password alone. What I do borrow from that class is its static AppendKeyValuePair, which knows the quoting rules, so I need not write my own escaping.

With it, `secret` still comes out as `Pwd=secret;`, exactly as today. `a;b` becomes `Pwd="a;b";`, and a password with a double quote but no single quote is wrapped in single quotes. If both kinds occur, double quotes are used and the inner ones doubled. A password such as `my pass` is now stored in quotes as well; the text in the file differs from what today's code writes, but it means the same password.

For finding the place, I replace the password-only pattern with ConnectionStringPart, which matches one whole `keyword=value` part and understands a quoted value with doubled quotes inside. The replacement walks over all parts and returns every part that is not a password as it was matched. Going part by part also means that text like `Pwd=` inside another part's quoted value is no longer mistaken for the password. If a quote is never closed, the pattern falls back to reading up to the next semicolon, as the present one does.

A subtle point is how many parts to replace. The present call stops after the first match. If I recognised `Password` and kept that limit, a string such as `Password=old;Pwd=new;`, which today's code can itself produce, would get only its first part updated, and a provider that lets the last one win would go on using `new`. So every password part receives the new value, and it no longer matters which one the provider prefers. Each keeps its own keyword as written, along with any blanks in front of it.

When there is no password part at all, the behaviour stays: trailing blanks and semicolons are trimmed, and one separator and a `Pwd=` part are appended. `Server=db` with `secret` still gives `Server=db;Pwd=secret;`. A string already damaged by an earlier save, like `Pwd=a;b;`, is not repaired: `a` is replaced, but the stray `b` stays, because nothing in the text tells that it once belonged to a password. It has to be taken out by hand.

One behaviour change deserves to be spelled out. Someone who knows the syntax may today type `"a;b"` with the quotes to get `a;b` through. From now on those quotes are part of the password, since the box means what it says. That is the only consistent reading once quoting is done for the user, and I put it into the comment on DBUserPwd. An empty box still means that the stored password stays.

The quoting follows the common ADO.NET rules. RotorCS is probably used by a provider that follows them, but this should be checked, because ODBC strings use braces instead. The XML side needs nothing from me: the configuration classes escape quotes in the attribute when config.Save writes it. The loading and saving of the config around the replacement stay as they are, and I only move the string work into a static method that depends on nothing but its two arguments.

A test should parse the resulting string with DbConnectionStringBuilder and compare the password with what was typed: a plain word, one with a semicolon, one with each kind of quote and with both, and one with blanks at the ends. It should change a quoted password a second time and find no remnant, cover `pwd=`, `Password=`, two password parts and none, and check that the other parts come back character for character.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data.Common;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using DataAccess.Entities;
@@ -11,16 +14,27 @@
 namespace Rotor.Process.Admin.ViewModel
 {
     /// <summary>
-    /// The program's parameters: the database password (the Pwd= part of the RotorCS connection
-    /// string in the program's config file), the folders and options of Settings.Default, and the
-    /// codes of the methodics, of their results and of the results' values. Nothing is written
-    /// before Save; Cancel drops every change.
+    /// The program's parameters: the database password (the Pwd= or Password= part of the RotorCS
+    /// connection string in the program's config file), the folders and options of Settings.Default,
+    /// and the codes of the methodics, of their results and of the results' values. Nothing is
+    /// written before Save; Cancel drops every change.
     /// </summary>
     public class vmParametersEdit : MultiViewWorkspace<viewParametersEdit>
     {
         private const string ConnectionStringName = "RotorCS";
 
-        private static readonly Regex PasswordPart = new Regex(@"Pwd\s*=\s*[^;]*;?");
+        /// <summary>
+        /// The keywords a connection string may hold the password under, in any case; the first one
+        /// is used when a password part has to be appended.
+        /// </summary>
+        private static readonly string[] PasswordKeywords = { "Pwd", "Password" };
+
+        /// <summary>
+        /// One keyword=value part of a connection string with its semicolon. A value in quotes may
+        /// contain semicolons, and its own quote doubled.
+        /// </summary>
+        private static readonly Regex ConnectionStringPart = new Regex(
+            @"(?<indent>\s*)(?<keyword>[^=;]+?)\s*=\s*(?:""(?:[^""]|"""")*""|'(?:[^']|'')*'|[^;]*)\s*(?:;|$)");
 
         private readonly Dictionary<long, List<Test>> tests = new Dictionary<long, List<Test>>();
         private readonly Dictionary<long, List<EnumerableValue>> testValues = new Dictionary<long, List<EnumerableValue>>();
@@ -44,7 +58,9 @@
         #region Database
 
         /// <summary>
-        /// The new database password; left empty, the stored one stays.
+        /// The new database password; left empty, the stored one stays. It is taken literally: any
+        /// quotes typed here are part of the password, and the quoting that the connection string
+        /// needs is added on Save.
         /// </summary>
         public string DBUserPwd { get; set; }
 
@@ -250,21 +266,45 @@
         }
 
         /// <summary>
-        /// Replaces the Pwd= part of the connection string in the config file, or appends one.
+        /// Puts the new password into the connection string in the config file.
         /// </summary>
         private void SaveDBUserPwd()
         {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             var entry = config.ConnectionStrings.ConnectionStrings[ConnectionStringName];
-            string connectionString = entry.ConnectionString;
-            string passwordPart = "Pwd=" + DBUserPwd + ";";
-            if (PasswordPart.IsMatch(connectionString))
-                connectionString = PasswordPart.Replace(connectionString, match => passwordPart, 1);
-            else
-                connectionString = connectionString.TrimEnd().TrimEnd(';') + ";" + passwordPart;
-            entry.ConnectionString = connectionString;
+            entry.ConnectionString = ReplacePassword(entry.ConnectionString, DBUserPwd);
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("connectionStrings");
         }
+
+        /// <summary>
+        /// The connection string with the password put into every password part of it, or into an
+        /// appended one when it has none. The other parts stay as they are written.
+        /// </summary>
+        private static string ReplacePassword(string connectionString, string password)
+        {
+            bool replaced = false;
+            string result = ConnectionStringPart.Replace(connectionString, match =>
+            {
+                string keyword = match.Groups["keyword"].Value;
+                if (!PasswordKeywords.Contains(keyword, StringComparer.OrdinalIgnoreCase))
+                    return match.Value;
+                replaced = true;
+                return match.Groups["indent"].Value + FormatPart(keyword, password);
+            });
+            if (replaced)
+                return result;
+            return connectionString.TrimEnd().TrimEnd(';') + ";" + FormatPart(PasswordKeywords[0], password);
+        }
+
+        /// <summary>
+        /// A keyword=value part with its semicolon, the value quoted if it needs to be.
+        /// </summary>
+        private static string FormatPart(string keyword, string value)
+        {
+            var part = new StringBuilder();
+            DbConnectionStringBuilder.AppendKeyValuePair(part, keyword, value);
+            return part.Append(';').ToString();
+        }
     }
 }
